The contracts in the DAL interfaces spell out long namespace-qualified type names for lists, queryables, the connection type and the refresh mode. The file already imports most of those namespaces, so the member signatures are harder to read than they need to be. They also mix short names like ObjectSet with fully qualified ones for no reason. The interfaces should read consistently with short type names. Every member must keep exactly the same signature so the entity context, the connection classes and the business layer compile and behave as before.

Both interfaces in this file are written in two styles at once. The ObjectSet members use the short name because System.Data.Objects is imported. Right beside them, the read-only members are declared as System.Linq.IQueryable<...>, the lists as System.Collections.Generic.List<...>, the connection as System.Data.Common.DbConnection, and Refresh takes a System.Data.Objects.RefreshMode. Two of these are odd cases. System.Collections.Generic and System.Data.Objects are both imported at the top of the file already, yet the code still qualifies them in full. SyncWawi goes further and writes System.Collections.Generic.List<DAL.Coupon>, although the interface sits inside namespace DAL.

The full qualification hides what each member is, and the signatures grow long, SyncWawi most of all. Someone reading the contract has to look past namespace noise to see whether a member is a tracked set, a queryable or a plain list. That difference matters here, because the doc comment on EinzelPositionReadOnlyAdd exists only to point out that it is a List rather than an IQueryable.

The fix is to add the two missing imports, System.Data.Common and System.Linq, next to the existing ones, keeping the alphabetical order. Then every qualified name becomes the short form. I would rather do this than add using aliases, or drop the qualification only where an import already exists. Either of those would leave the file inconsistent. With plain namespace imports, every member reads the way the ObjectSet lines already do.

Then I need to be sure that no short name resolves to something else. Coupon inside namespace DAL binds to DAL.Coupon before any type pulled in through using directives at file level, such as those from DAL.WaWi. That is the same binding the ObjectSet<Coupon> member already relies on. List, IQueryable, DbConnection and RefreshMode are probably not declared in DAL or DAL.WaWi. It still has to be checked that System.Data.Common and System.Data.Objects share no type name that would become ambiguous, but the names in use here are distinct. I leave the System.Data.Sql and System.Data.SqlClient imports alone, since they are not part of this change.

Callers see no difference because every signature binds to exactly the same types. AIT2COUPEntities derives from ObjectContext, and its Refresh(RefreshMode, object) and Connection still satisfy the interface. The connection classes declare SyncWawi with List<Coupon> in their own files, and that matches List<Coupon> here just as it matched the qualified form before. BelegBO calls NewBeleg and DT calls en.Refresh(RefreshMode.StoreWins, item.Entity), and both keep compiling unchanged.

As a concrete case, take a call like conn.SyncWawi(coupons, 1, 2, 3, 4, true, false). Today the first parameter is System.Collections.Generic.List<DAL.Coupon>. Afterwards it is List<Coupon>, which names the same closed generic type, so the call binds to the same member and passes the same list. Likewise, reading en.PositionReadOnly yields an IQueryable<Position> before and after, and the doc comment about EinzelPositionReadOnlyAdd stays accurate because that member is still a List while the others are IQueryable.

Nothing else in the file needs to change. The header comment talks about ObjectSets, IQueryable properties and the DbConnection in short form already, so it stays true. Member order, names, accessors and the interface inheritance of IAnyConnection from IDisposable all stay exactly as they are.

No behaviour changes, so a test would only need to confirm that the solution builds. It should also pin down by reflection that the property types of PositionReadOnly, EinzelPositionReadOnlyAdd and NewPositions, the Connection type and the SyncWawi first parameter type are unchanged. That would catch an accidental rebinding to a same-named type from another namespace.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Objects;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Linq;
 using DAL;
 using DAL.WaWi;
 
@@ -19,8 +21,8 @@
     public interface IAIT2COUPEntities
     {
         String UniqueId { get; set; }
-        System.Data.Common.DbConnection Connection { get; }
-        void Refresh(System.Data.Objects.RefreshMode refreshMode, object entity);
+        DbConnection Connection { get; }
+        void Refresh(RefreshMode refreshMode, object entity);
         int SaveChanges();
 
         Beleg NewBeleg();
@@ -33,20 +35,20 @@
         ObjectSet<Position> Position { get; }
         ObjectSet<EinzelPosition> EinzelPosition { get; }
         ObjectSet<Coupon> Coupon { get; }
-        System.Linq.IQueryable<Position> PositionReadOnly { get; }
-        System.Linq.IQueryable<EinzelPosition> EinzelPositionReadOnly { get; }
+        IQueryable<Position> PositionReadOnly { get; }
+        IQueryable<EinzelPosition> EinzelPositionReadOnly { get; }
         /// <summary>
         /// Unlike the other read-only members this one is a List rather than an IQueryable, so
         /// callers can add items to it.
         /// </summary>
-        System.Collections.Generic.List<EinzelPosition> EinzelPositionReadOnlyAdd { get; }
-        System.Linq.IQueryable<Unternehmen> UnternehmenReadOnly { get; }
-        System.Linq.IQueryable<Aktion> AktionenReadOnly { get; }
+        List<EinzelPosition> EinzelPositionReadOnlyAdd { get; }
+        IQueryable<Unternehmen> UnternehmenReadOnly { get; }
+        IQueryable<Aktion> AktionenReadOnly { get; }
         
-        System.Linq.IQueryable<Benutzer> BenutzerReadOnly { get; }
-        System.Linq.IQueryable<Coupon> CouponReadOnly { get; }
+        IQueryable<Benutzer> BenutzerReadOnly { get; }
+        IQueryable<Coupon> CouponReadOnly { get; }
 
-        System.Collections.Generic.List<Position> NewPositions { get; set; }
+        List<Position> NewPositions { get; set; }
 
     }
 
@@ -59,7 +61,7 @@
         void DeInit();
         void SetSchreibeLog(AnyConnectionHelper.dlgSchreibeLog dlg);
 
-        bool SyncWawi(System.Collections.Generic.List<DAL.Coupon> lst2Sync, int iAbgelaufen, int iAbgelaufenG, int iDeaktiviert, int iZuDeaktivieren, bool bParameterCouponingAktiv, bool bParameterProduktausloesungAktiv);
+        bool SyncWawi(List<Coupon> lst2Sync, int iAbgelaufen, int iAbgelaufenG, int iDeaktiviert, int iZuDeaktivieren, bool bParameterCouponingAktiv, bool bParameterProduktausloesungAktiv);
 
         string GetShortName();
 
